Code in this assembly that fills in a product has to fetch the address, additional text or article, test for null and then create one, for each kind separately. Skipping the test means asking the toolbox to create a child that may already be there. An Imp_GX_Product should be able to hand back the present child or create it only when missing, with existing calls unchanged.

For each child kind the class offers a getter and a create method. The getter returns null when the toolbox has no such child and otherwise wraps what the toolbox returns. The create method never looks: create_Address goes straight to toolbox.create_Address and wraps the result, whatever the product already holds. Nothing joins the two, so anyone who simply needs an address to write into must repeat the same fetch, test and create. Forgetting the test is easy, and whether the toolbox then adds a second child, replaces the first or refuses is its own affair and still has to be checked.

I want one method per kind that asks the getter first and falls back to the plain create. Changing create_Address itself to look first would be shorter, but its callers today get a toolbox create on every call, and some may rely on that. So the create methods stay as they are, and the new ones are called create_Address_if_missing, create_AddText_if_missing and create_Article_if_missing, in line with the existing create_ prefix. They build on the class's own getter and create method rather than on the toolbox, so the null rule and the wrapping remain in one place for each kind.

Take a product with no address. Today Address() gives null and the caller must go on to create_Address(); with the new method a single call finds null, runs toolbox.create_Address() once and returns its wrapper. Now take a product that already has an article. Today a careless create_Article() sends a create to the toolbox regardless. The new method gets a non-null result from Article() and returns it, and toolbox.create_Article() is never reached. The getter does query the toolbox twice when the child is present, as it does now, and I leave that alone.

There is a limit to who benefits. The methods belong to the class and not to the GX_Product interface, which is a contract for COM clients, and extending it would be a larger decision than this need justifies. Imp_GX_Item returns its products typed as GX_Product, so code inside the assembly has to hold or cast to Imp_GX_Product to reach them. The comment at the top says each kind has a getter and three create methods, which would no longer be the full account, so it needs to mention the addition and that it sits outside the interface.

A test should pin down both branches for all three kinds, since a slip between kinds is the likeliest mistake in such parallel code. Starting from an empty product, the first call should return a non-null child and the getter should then find one. A second call should issue no further create. It should compare the underlying toolbox nodes and not the wrappers, because the getter builds a new wrapper on every call and reference equality between wrappers would fail.

@@ -1,6 +1,7 @@
 /*
  * Adapts a GaebToolBoxV330 GX_Product to the GX_Product interface with three child kinds: Address,
- * AddText and Article. Each kind is offered as a getter and three create methods. Every call goes
+ * AddText and Article. Each kind is offered as a getter and three create methods. The class also has
+ * a create_..._if_missing method per kind, which is not part of the interface. Every call goes
  * to toolbox, and the toolbox result is wrapped in the matching Imp_ class. An Article obtained
  * here is an Imp_GX_Article built around the toolbox article.
  */
@@ -21,6 +22,15 @@
         public GX_Address Address() { if (toolbox.Address() == null) { return null; } return new Imp_GX_Address(toolbox.Address()); }
         public GX_Address create_Address() { return new Imp_GX_Address(toolbox.create_Address()); }
         /// <summary>
+        /// Returns the address the product already has, and creates one only when there is none.
+        /// </summary>
+        public GX_Address create_Address_if_missing()
+        {
+            GX_Address present = Address();
+            if (present != null) { return present; }
+            return create_Address();
+        }
+        /// <summary>
         /// The anchor obj is unwrapped through _ToolBoxRef, and that toolbox node is what
         /// create_Address_after receives. A null obj throws NullReferenceException before toolbox
         /// is called.
@@ -30,6 +40,15 @@
 
         public GX_AddText AddText() { if (toolbox.AddText() == null) { return null; } return new Imp_GX_AddText(toolbox.AddText()); }
         public GX_AddText create_AddText() { return new Imp_GX_AddText(toolbox.create_AddText()); }
+        /// <summary>
+        /// Returns the AddText the product already has, and creates one only when there is none.
+        /// </summary>
+        public GX_AddText create_AddText_if_missing()
+        {
+            GX_AddText present = AddText();
+            if (present != null) { return present; }
+            return create_AddText();
+        }
         public GX_AddText create_AddText_after(G_Object obj) { return new Imp_GX_AddText(toolbox.create_AddText_after(obj._ToolBoxRef)); }
         public GX_AddText create_AddText_befor(G_Object obj) { return new Imp_GX_AddText(toolbox.create_AddText_befor(obj._ToolBoxRef)); }
 
@@ -38,6 +57,15 @@
         /// </summary>
         public GX_Article Article() { if (toolbox.Article() == null) { return null; } return new Imp_GX_Article(toolbox.Article()); }
         public GX_Article create_Article() { return new Imp_GX_Article(toolbox.create_Article()); }
+        /// <summary>
+        /// Returns the article the product already has, and creates one only when there is none.
+        /// </summary>
+        public GX_Article create_Article_if_missing()
+        {
+            GX_Article present = Article();
+            if (present != null) { return present; }
+            return create_Article();
+        }
         public GX_Article create_Article_after(G_Object obj) { return new Imp_GX_Article(toolbox.create_Article_after(obj._ToolBoxRef)); }
         public GX_Article create_Article_befor(G_Object obj) { return new Imp_GX_Article(toolbox.create_Article_befor(obj._ToolBoxRef)); }
     }
